The Halloween play test reads the local clock, and on weekdays it checks only the refusal, returns early and still passes. A weekday result therefore looks as if a full event run was verified when none was played. Weekday and weekend expectations should be separate tests, and one that does not apply today should be reported as skipped with a reason. All present checks must stay. The weekend side also plays only one run, so please cover a second, shorter run too: pumpkins add up, the best round stays, and the last-played round changes.

The play test is two tests sharing one name. It opens the page, claims the free candy, sets two candies and then asks IsEventDay. If the answer is false, it checks the refusal and returns. If the answer is true, it goes on to the empty-candy popup and a real run. Both routes end in the same green result, so the report never says which one was taken.

That matters because the name promises the longer route. It says that play is on for the event days and that a run's pumpkins are collected at its end. On five days out of seven, none of that is executed. A change that breaks the run on a Tuesday passes on Tuesday and fails only on Saturday, by which time the cause is harder to find.

The root of it is the early return. The test framework sees a method that finished without throwing, which is a pass. What I want there is a skip, since that is the result that says a check did not apply today. The framework already has that notion: FactAttribute carries a Skip text, and a fact with that text set is reported but not run.

A plain Fact takes its Skip text as a compile-time constant, so it cannot depend on the day. A small attribute derived from FactAttribute can set the property in its constructor. It takes one flag, for whether the test needs the event to be open, and compares that with IsEventDay. When the two differ, it fills in a reason naming the days on which the test does run.

The better cure would be to control the clock, so that both halves run every day. IsEventDay here reads DateTime.Now directly, and the page probably does something similar on its side. Overriding that would need a way into the game code, and this work should stay within the tests. Skipping does not widen weekday coverage, but it stops the report from overstating it.

Take a Wednesday. Under the present lines IsEventDay is false, the branch checks that the button reads "Only for weekend" and that two candies remain, and the single test passes. Under the new lines the closed-day test makes those same checks and passes, while the two open-day tests are skipped with the text "Runs only on Saturday and Sunday." On a Saturday it is the other way round: the refusal is skipped and the runs are played.

The refusal moves into its own test with every assertion intact: the button text, the candy popup staying closed, the two candies, the active scene and the empty exception list. The existing name stays with the open-day test, because it describes that half accurately. The empty-candy step also stays there, ahead of the run.

With the days separated, the other gap is easier to see. The open-day route starts one run on a fresh save, and from a single run a total cannot be told apart from an overwrite. If the inventory were replaced by each run's pumpkins, or the best round simply copied from the latest run, one run would give the same numbers. A second run that ends earlier separates those cases.

Suppose the first run ends at 3 rounds and the second at 1. The best round must then read 3 and the last-played round 1, whereas a plain copy would leave both at 1. The same goes for pumpkins. With 3 small ones from the first run and 1 from the second, the inventory must hold 4, and an overwrite would leave 1. The test takes the actual counts from the mode rather than fixing these figures.

Two runs need the same setup, so the level swap, the click on play, the scene check, the wait and the restore move into one helper that takes a number of rounds. Copying that block into a second test would mean keeping two finally blocks right. The helper keeps the try and finally shape, so Reload still puts the real levels back when an assertion throws while waiting.

The candy check becomes relative in that helper. It notes the candies held before the click and expects one fewer afterwards. For the existing test that is 2 and then 1, exactly what the literal checks today. In the second-run test the same line covers 2 to 1 and then 1 to 0, so each run is shown to cost one candy and the helper does not need to know where the player started.

The wait scales as well. Today it is at most sixty steps of one second until one wave is counted. For one round the limit is still sixty, and for three it is 180. The helper also supplies one copy of the short level per round instead of a single entry. I have not confirmed how the mode picks its next level, and this way a three-round run does not rely on a lone entry being repeated. For one round the list still holds exactly one level.

I ask for three rounds first and one second, not two and one. After the target is reached, the helper runs two more seconds so that effects can finish, and another round could conceivably be counted in that time. The test therefore asserts that the second count is below the first before it compares the records. If the timing ever made the runs equal, it would fail there with a clear cause instead of passing without proving anything.

One edge remains. The attribute reads the clock when the runner builds it, slightly before the test body executes, so a session crossing midnight into Saturday or Monday could choose the wrong side. The present branch has a narrower version of the same race between its own check and the page's. I accept that, because the result would be a visible failure and not a silent pass. The comments that describe the play test as branching also have to change, since it no longer does.

@@ -3,8 +3,9 @@
  * buying candy with gems and trading pumpkins for rewards. It also covers a weekend-only run that
  * spends a candy and pays out pumpkins by round. Click, Shown and Text find objects by scene path,
  * and Click waits one frame. OpenPage writes gems and candies into a fresh save, restarts the UI
- * so they are read back, then shows the page. The play test swaps the endless level list for one
- * short level, and restores it in a finally block even if an assertion fails.
+ * so they are read back, then shows the page. PlayRounds swaps the endless level list for short
+ * levels, and restores it in a finally block even if an assertion fails. The play tests depend on
+ * the day of the week: EventFact marks the days each one applies to, and it is skipped on the rest.
  */
 using System;
 using Sydelio;
@@ -53,10 +54,23 @@
             return Host.FindPath(path).GetComponent<Text>().text;
         }
 
+        /// <summary>
+        /// A fact that holds only while the event is open, or only while it is closed. On the
+        /// other days it is reported as skipped, so a pass always means the checks were made.
+        /// </summary>
+        public sealed class EventFactAttribute : FactAttribute
+        {
+            public EventFactAttribute(bool open)
+            {
+                if (IsEventDay != open)
+                    Skip = open ? "Runs only on Saturday and Sunday." : "Runs only from Monday to Friday.";
+            }
+        }
+
         static bool IsEventDay
         {
-            // Uses the local clock. The play test therefore takes its refusal branch on weekdays
-            // and the full run only on Saturday and Sunday.
+            // Uses the local clock. EventFact reads it to skip the refusal test on Saturday and
+            // Sunday, and the tests that play a run on weekdays.
             get { return DateTime.Now.DayOfWeek == DayOfWeek.Saturday || DateTime.Now.DayOfWeek == DayOfWeek.Sunday; }
         }
 
@@ -74,6 +88,41 @@
             UIManager.Instance.HalloweenPage.ShowPage();
             // Half a second lets the page open and its first-open popup show.
             Host.Run(0.5f);
+        }
+
+        /// Starts a run from the page and plays it until the given number of rounds is counted.
+        /// The endless levels are one short level per round here, whose enemies hold fire.
+        static HalloweenModeController PlayRounds(int rounds)
+        {
+            int candies = Data.Inventory.Candies;
+            var levels = new System.Collections.Generic.List<LevelData>();
+            for (int i = 0; i < rounds; i++)
+            {
+                levels.Add(ScriptableObject.CreateInstance<LevelData>());
+                JsonUtility.FromJsonOverwrite(ShortLevel, levels[i]);
+            }
+            // Reload in the finally block puts the real list back even if an assertion throws.
+            Service<EndlessLevelService>.Instance.Levels = levels;
+            HalloweenModeController mode;
+            try
+            {
+                Click(Page + "_btnPlay");
+                Host.Run(2f);
+                // One candy is spent as the run starts.
+                Assert.Equal(candies - 1, Data.Inventory.Candies);
+                Assert.Equal("InGameScene", UnityEngine.SceneManagement.SceneManager.GetActiveScene().name);
+                mode = Singleton<HalloweenModeController>.Instance;
+                // Steps up to sixty seconds for each round asked for.
+                for (int i = 0; i < 60 * rounds && mode.waves < rounds; i++) Host.Run(1f);
+            }
+            finally
+            {
+                Service<EndlessLevelService>.Instance.Reload();
+            }
+            Assert.True(mode.waves >= rounds);
+            // The last kills' effects end before the next round comes in.
+            Host.Run(2f);
+            return mode;
         }
 
         [Fact]
@@ -160,59 +209,39 @@
             Assert.Empty(Host.Exceptions);
         }
 
-        [Fact]
+        [EventFact(open: false)]
+        public void PlayIsRefusedOutsideTheEventDays()
+        {
+            OpenPage(0, 0);
+            Click(Page + "_freeCandyPopup/BG/btnClaim");
+            // Two candies, so the test can show that none were spent.
+            Data.Inventory.Candies = 2;
+            // Other days the page refuses: nothing opens, nothing is spent.
+            Click(Page + "_btnPlay");
+            Host.Run(2f);
+            // On weekdays the play button's own text changes to the refusal message instead of
+            // opening anything.
+            Assert.Equal("Only for weekend", Text(Page + "_btnPlay/Text"));
+            Assert.False(Shown(Page + "_buyCandy"));
+            Assert.Equal(2, Data.Inventory.Candies);
+            Assert.Equal("UIScene", UnityEngine.SceneManagement.SceneManager.GetActiveScene().name);
+            Assert.Empty(Host.Exceptions);
+        }
+
+        [EventFact(open: true)]
         public void PlayIsOnTheEventDaysWithCandyAndARunsPumpkinsAreCollectedAtItsEnd()
         {
             OpenPage(0, 0);
             Click(Page + "_freeCandyPopup/BG/btnClaim");
-            // Two candies, so the weekday branch can show that none were spent.
-            Data.Inventory.Candies = 2;
-            if (!IsEventDay)
-            {
-                // Other days the page refuses: nothing opens, nothing is spent.
-                Click(Page + "_btnPlay");
-                Host.Run(2f);
-                // On weekdays the play button's own text changes to the refusal message instead of
-                // opening anything.
-                Assert.Equal("Only for weekend", Text(Page + "_btnPlay/Text"));
-                Assert.False(Shown(Page + "_buyCandy"));
-                Assert.Equal(2, Data.Inventory.Candies);
-                Assert.Equal("UIScene", UnityEngine.SceneManagement.SceneManager.GetActiveScene().name);
-                Assert.Empty(Host.Exceptions);
-                return;
-            }
             // No candy: the candy popup opens and no run starts.
             Data.Inventory.Candies = 0;
             Click(Page + "_btnPlay");
             Assert.True(Shown(Page + "_buyCandy"));
             Assert.Equal("UIScene", UnityEngine.SceneManagement.SceneManager.GetActiveScene().name);
 
-            // A candy a run. The Halloween levels are one short level here, whose enemies hold fire.
+            // A candy a run: PlayRounds checks that 2 becomes 1.
             Data.Inventory.Candies = 2;
-            var level = ScriptableObject.CreateInstance<LevelData>();
-            JsonUtility.FromJsonOverwrite(ShortLevel, level);
-            // Replaces the endless levels for this run. Reload in the finally block puts the real
-            // list back even if an assertion throws.
-            Service<EndlessLevelService>.Instance.Levels = new System.Collections.Generic.List<LevelData> { level };
-            HalloweenModeController mode;
-            try
-            {
-                Click(Page + "_btnPlay");
-                Host.Run(2f);
-                // One candy is spent as the run starts: 2 becomes 1.
-                Assert.Equal(1, Data.Inventory.Candies);
-                Assert.Equal("InGameScene", UnityEngine.SceneManagement.SceneManager.GetActiveScene().name);
-                mode = Singleton<HalloweenModeController>.Instance;
-                // Steps up to sixty seconds until the first wave has been counted.
-                for (int i = 0; i < 60 && mode.waves < 1; i++) Host.Run(1f);
-            }
-            finally
-            {
-                Service<EndlessLevelService>.Instance.Reload();
-            }
-            Assert.True(mode.waves >= 1);
-            // The last kills' effects end before the next round comes in.
-            Host.Run(2f);
+            var mode = PlayRounds(1);
             int rounds = mode.waves;
             int small = mode.halloweenItems[(int)HalloweenItemType.SmallPumpkin];
             // Each counted round has yielded one small pumpkin, so the two counts match.
@@ -242,5 +271,33 @@
             Assert.Equal("ROUND " + rounds, Text(Page + "_txtLastPlay"));
             Assert.Empty(Host.Exceptions);
         }
+
+        [EventFact(open: true)]
+        public void AShorterSecondRunAddsItsPumpkinsAndKeepsTheBestRound()
+        {
+            const string claim = "UIManager/PopupPage/_halloweenPopup/_btnClaim";
+            OpenPage(0, 0);
+            Click(Page + "_freeCandyPopup/BG/btnClaim");
+            Data.Inventory.Candies = 2;
+            var mode = PlayRounds(3);
+            int firstRounds = mode.waves;
+            int firstSmall = mode.halloweenItems[(int)HalloweenItemType.SmallPumpkin];
+            PlayerController.Instance.onPlayerHitBullet.Invoke();
+            Host.Step(Scenes.Frame);
+            Click(claim);
+            Host.Run(3f);
+
+            // The second run ends earlier, so it is the last one played but not the best.
+            mode = PlayRounds(1);
+            int rounds = mode.waves;
+            int small = mode.halloweenItems[(int)HalloweenItemType.SmallPumpkin];
+            Assert.True(rounds < firstRounds);
+            PlayerController.Instance.onPlayerHitBullet.Invoke();
+            Host.Step(Scenes.Frame);
+            Assert.Equal(firstSmall + small, Data.Inventory.HalloweenItems[(int)HalloweenItemType.SmallPumpkin]);
+            Assert.Equal(firstRounds, Data.PlayerInfo.halloweenBestWave);
+            Assert.Equal(rounds, Data.PlayerInfo.halloweenLastPlay);
+            Assert.Empty(Host.Exceptions);
+        }
     }
 }
